Every field row puts its value 100 units to the right of the label and makes the text input 300 units wide, whatever the content. A long label can run into its value, and a long title or file name gets the same box as a short number. Let whoever builds a row choose both distances for that row. Rows that choose nothing must look exactly as they do today.

CreateAndAttach fixes the horizontal layout of a row with literals. The label goes at X 12, the value is shifted by a hard-coded 100, and the input takes its size from two locals, 300 by 24, under a comment that calls them pretty much constants. Nothing about the row can influence those numbers. The rows built today carry quite different content: labels such as "To rescue" and "Destination", and values ranging from a small number to a level title or a dialog filename. One size for all of them is the limitation. Whether a particular label actually overruns 100 units depends on the font, so I treat that as probable for longer labels rather than certain for the present ones.

I want the two distances to belong to the row, as LabelWidth and EditWidth, starting at 100 and 300. Settable properties suit this better than more constructor parameters. Callers already pass either three arguments or a fourth one for editability, and two adjacent integers after that would be easy to swap and would force a caller to state editability just to widen a box. With properties, an object initializer after the existing constructor call is enough, and every existing call compiles unchanged. Measuring the label and placing the value after it would be another route, but the code here only sets a position on GuiText and never asks for its size, and values in one window would then no longer line up in a column. A static setting would line them up, but it would also move rows in windows that never asked for it.

Take row 3 with nothing set. Today the label sits at (12, 36) and an editable value at (112, 36) with width 300, ending at X 412. With the new lines X still starts at 12 and grows by the default 100, and the input still gets 300, so the result is identical. Now take the same row with LabelWidth 160 and EditWidth 480. The value goes to (172, 36) and the input ends at X 652, a layout that cannot be requested at present.

A read-only row places a GuiText at the same X, so LabelWidth applies to it too. EditWidth does not, because that branch passes no size; the property comment should say so. Both values are read when the elements are created, so setting them afterwards does not move anything already attached, and that deserves a comment as well. I leave the numbers unchecked: a zero label width puts the value on top of the label, which is plainly the caller's choice. Rows that should share a column need the same LabelWidth, and that stays with the code that builds the window.

The height stays a local of 24, since it is tied to the vertical arrangement and not to the length of the content. The comment that places the value at X 112 becomes true only for the default, so it has to say that. A test should pin the default position and width, then a row with both properties set, and a read-only row where only LabelWidth has an effect.

@@ -22,6 +22,29 @@
         OnSaveEvent m_onSaveEvent;
 
         bool m_isEditable;
+
+        int m_labelWidth = 100;
+        int m_editWidth = 300;
+
+        /// <summary>
+        /// Distance from the left edge of the label to the left edge of the value. Rows that should
+        /// line up in one window need the same width. Read when CreateAndAttach runs.
+        /// </summary>
+        public int LabelWidth
+        {
+            get { return m_labelWidth; }
+            set { m_labelWidth = value; }
+        }
+
+        /// <summary>
+        /// Width of the text input. Read-only rows have no input and ignore it. Read when
+        /// CreateAndAttach runs.
+        /// </summary>
+        public int EditWidth
+        {
+            get { return m_editWidth; }
+            set { m_editWidth = value; }
+        }
 
         /// <summary>
         /// Rows built this way are editable.
@@ -61,7 +84,7 @@
         public void CreateAndAttach(GuiWindow gw, int RowNumber)
         {
             // Rows are spaced 12 units apart: row 3 sits at Y 36, with the label at X 12 and the
-            // value at X 112.
+            // value at X 112 unless LabelWidth has been changed.
             int Y = RowNumber * 12;
             int X = 12;
 
@@ -69,15 +92,14 @@
             m_labelElement = new GuiText(m_label);
             m_labelElement.SetPosition(new Vector2(X, Y));
 
-            //pretty much constants
-            int editWidth = 300;
+            //pretty much constant
             int editHeight = 24;
 
             gw.AddChild(m_labelElement);
             if (m_initialEditValue != null)
             {
                 //edit
-                X += 100;
+                X += m_labelWidth;
                 if (!m_isEditable)
                 {
                     m_editValueElement = new GuiText(m_initialEditValue);
@@ -85,7 +107,7 @@
                 }
                 else
                 {
-                    m_editValueElement = new GuiTextInput(new Vector2(X, Y), new Vector2(editWidth, editHeight));
+                    m_editValueElement = new GuiTextInput(new Vector2(X, Y), new Vector2(m_editWidth, editHeight));
                     (m_editValueElement as GuiTextInput).SetString(m_initialEditValue);
                 }
 
